Opening an attachment fails with an unhandled exception when no attachment row is picked, when the remembered row is left over from a document with more attachments, or when the attachment id is above 32767. A leftover row can also open the wrong attachment of the next document. Users should get a message asking them to select an attachment, a selection should not outlive its list, and large ids should open normally.

openAttachment trusts HdnRowNumberAt completely. It converts the value with Convert.ToInt16 and indexes GrdAttach.Rows with the result, so an empty string throws a FormatException and an index past the last row throws an ArgumentOutOfRangeException. It also reads the document row through HdnRowNumber and converts HdnAttachID with Convert.ToInt16, although the result goes into an Int32. Both values only feed the first filename, which is overwritten by the HdnAttachDesc value before anything uses it. So an empty HdnRowNumber or a large attachment id stops the user for the sake of a name that is thrown away.

The leftover index comes from FillAttachGrid. It sets GrdAttach.SelectedIndex to -1 after binding, but it leaves HdnRowNumberAt alone, and that hidden field is what openAttachment reads. Suppose the field holds "2" and the next document has one attachment. Today Rows[2] throws; with the new code FillAttachGrid has already emptied the field, and even a surviving "2" fails the range test and gives the alert. If the next document has three attachments, "2" opens its third one today without the user having picked it, and a range test alone cannot catch that. This is why I clear the field as well as validate it.

For the conversion, widening Convert.ToInt16 to Convert.ToInt32 would cure an id such as "40000", which overflows today. However, it would keep a lookup whose result is never used, along with the needless dependence on the document row. I prefer to drop the document id, the attachment id and the discarded name together. An attachment with id 40000 then opens by its description and extension like any other, and an empty HdnRowNumber no longer matters inside this method. The summary that demands numeric values in both fields has to change with it.

For the row itself I use int.TryParse followed by a check against zero and GrdAttach.Rows.Count. An empty value, text, a negative number and an index equal to the count all take the same path: an alert through ScriptManager, as for a missing file, and a return before the grid selection is touched. A try/catch around the whole method would be shorter, but it would also hide real failures while reading the file. The extension, original name and description still come from the same hidden fields of the chosen row, so a valid pick resolves to the same file name as before.

FillAttachGrid is also called from other code of this page, once with the id taken from the selected document row. I still have to check that nothing there reads HdnRowNumberAt after the refill, because it would now find an empty string; a row index from before a rebind is probably not meaningful there anyway. Tests should pin down an empty field, an index equal to the row count, the last valid index, an attachment id of 40000, an empty HdnRowNumber with a valid attachment row, and HdnRowNumberAt being empty after FillAttachGrid runs.

@@ -337,21 +337,25 @@
         }
     }
     /// <summary>
-    /// Needs numeric values in both HdnRowNumber and HdnRowNumberAt, because it indexes into both
-    /// grids.
+    /// Opens the attachment whose row index is in HdnRowNumberAt. When that value is empty, not a
+    /// number or outside the attachment grid, an alert asks for a selection and nothing is opened.
     /// </summary>
     private void openAttachment()
     {
-        GrdAttach.SelectedIndex = Convert.ToInt16(HdnRowNumberAt.Value);
-        Int32 docid = Convert.ToInt32(((HiddenField)Grd_DocDetail.Rows[Convert.ToInt16(HdnRowNumber.Value)].FindControl("HdnDocID")).Value);
-        Int32 newattid = Convert.ToInt16(((HiddenField)GrdAttach.Rows[Convert.ToInt16(HdnRowNumberAt.Value)].FindControl("HdnAttachID")).Value);
-        string filename = "Attach_" + userid.ToString() + "_" + docid.ToString() + "_" + newattid.ToString();
-
-        string fext = Convert.ToString(((HiddenField)GrdAttach.Rows[Convert.ToInt16(HdnRowNumberAt.Value)].FindControl("HdnAttachExt")).Value);
-        string ofilenm = Convert.ToString(((HiddenField)GrdAttach.Rows[Convert.ToInt16(HdnRowNumberAt.Value)].FindControl("HdnAttachNm")).Value);
+        int rowAt;
+        if (!int.TryParse(HdnRowNumberAt.Value, out rowAt) || rowAt < 0 || rowAt >= GrdAttach.Rows.Count)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "AttachNotSelected", "alert('Please select an attachment.');", true);
+            return;
+        }
+        GrdAttach.SelectedIndex = rowAt;
+        GridViewRow attRow = GrdAttach.Rows[rowAt];
+
+        string fext = ((HiddenField)attRow.FindControl("HdnAttachExt")).Value;
+        string ofilenm = ((HiddenField)attRow.FindControl("HdnAttachNm")).Value;
         // The name on disk is the attachment's description plus its extension. For example, "Inv7"
         // and ".pdf" give "Inv7.pdf" under Attachmnet/.
-        filename = Convert.ToString(((HiddenField)GrdAttach.Rows[Convert.ToInt16(HdnRowNumberAt.Value)].FindControl("HdnAttachDesc")).Value);
+        string filename = ((HiddenField)attRow.FindControl("HdnAttachDesc")).Value;
         filename = filename + fext;
         // A name that would resolve outside the folder comes back null and is reported just like a
         // missing file.
@@ -420,8 +424,10 @@
         else TblGrdAttach = obj.GetDataSetCompact(CmdText).Tables[0];
         GrdAttach.DataSource = TblGrdAttach;
         GrdAttach.DataBind();
-        // Clears any attachment selection carried over from the previous document.
+        // Clears any attachment selection carried over from the previous document. The hidden row
+        // index is cleared too, because openAttachment reads the picked row from there.
         GrdAttach.SelectedIndex = -1;
+        HdnRowNumberAt.Value = "";
         // The show and delete links and the panel are visible only when at least one attachment
         // exists. HdnAttachCount records which case applies.
         if (TblGrdAttach.Rows.Count > 0)
